A match location carries all the tracked revisions that touch it, but there is no way to narrow them. Someone reviewing a heavily edited document who only cares about one author, one type of revision or certain wording has to go through the whole list by hand, and cannot ask whether a page mark has any such revision. Let callers narrow a location's revisions by author, type and contained text, alone or combined, ignoring case, with blank criteria not restricting anything. Let them ask the same question of a page mark. Existing data and its saved form must stay as they are.

RevisionInfo holds four strings, Author, Date, Text and Type, and MatchSpot holds a List of them in Revisions. That is all the model offers: the list comes back whole or not at all. Any screen that wants only one author's changes has to write its own loop and decide for itself how to treat case and blank input. Two such loops could easily disagree, and a page mark, which reaches its revisions only through Spot, needs one more step each time.

The criteria belong together in one small object, so I add RevisionFilter with Author, Type and Text, each starting as "" like the string properties of RevisionInfo. The empty string then has a natural meaning: that side is left open. A fresh filter accepts everything, so a caller can bind three input boxes straight to it without special handling for the ones the user leaves blank. I prefer this to a method with three string parameters, because three adjacent strings are easy to pass in the wrong order and the compiler would not notice.

The criteria are combined with "and". Author and Type are compared as whole values, since a partial author match would mix up people whose names share a beginning. Text is a contained-in test, because nobody types the full wording of a revision to find it. All three use OrdinalIgnoreCase, which keeps the answer independent of the machine's culture. It does not fold full-width and half-width forms, so a full-width letter and its plain counterpart remain different; I accept that rather than invent a normalisation rule in a data class.

I leave Date out on purpose. It is a string, and nothing beside it fixes its format, so a range test would have to either guess a parse or compare text and hope that it sorts chronologically. If a date range is wanted later, the format has to be settled first where the revisions are read.

MatchSpot gets FindRevisions, which returns a new list in the stored order and leaves Revisions alone. Removing the unwanted entries in place would be shorter for a caller, but it would destroy data as soon as the user changed the filter. PageMark gets HasRevisions, a yes-or-no answer that stops at the first hit and builds no list, which is what deciding whether to show a mark needs. Both hand the decision to the same Accepts method, so they cannot drift apart.

Take a spot with two revisions: Author "Reviewer A", Type "Insert", Text "new clause", and Author "Reviewer B", Type "Delete", Text "old clause". Today the only thing to read is Revisions, with both entries. With a filter whose Author is "reviewer a", FindRevisions gives a list holding just the first. With Text "clause" and the rest blank it gives both, and adding Type "Delete" leaves only the second. With Author "Reviewer A" and Type "Delete" together the list is empty, and HasRevisions on a mark holding that spot is false.

A spot without revisions is the other edge. Revisions starts as an empty list, so even a blank filter finds nothing there, and HasRevisions is false. That is the right reading: the question is whether a matching revision exists, not whether the filter is permissive. I also make these members methods rather than computed properties, because System.Text.Json writes public readable properties but never methods. If these objects are saved that way, as is probably the case, MatchSpot and PageMark keep the same JSON.

The opening comment lists what the classes are, so it has to mention the filter and the two lookups, otherwise it would describe the types as data only. Tests should pin down the blank filter returning every revision in order, each criterion alone, a pair that must both hold, differing case, a partial author name that must not match, and Revisions having the same entries after a lookup. One more should check that HasRevisions agrees with whether FindRevisions on the same spot returns anything.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes with settable properties and default values: settings, cached and compared
- * files, revisions, links, match locations and page marks, and ranked matcher rows. String
+ * files, revisions and a filter over them, links, match locations and page marks, and ranked
+ * matcher rows. MatchSpot and PageMark can also look up the revisions a filter accepts. String
  * properties start as "" and object or list properties start as new instances, so a fresh object
  * has no nulls in them. AppJson.Pretty holds shared System.Text.Json options that write indented
  * JSON and keep property names exactly as declared.
@@ -55,6 +56,29 @@
     public string Type { get; set; } = "";
 }
 
+/// <summary>
+/// Criteria for narrowing a list of revisions. An empty criterion does not restrict anything, so a
+/// new RevisionFilter accepts every revision.
+/// </summary>
+public sealed class RevisionFilter
+{
+    public string Author { get; set; } = "";
+    public string Type { get; set; } = "";
+    public string Text { get; set; } = "";
+
+    /// <summary>
+    /// True when the revision meets all criteria. Author and Type must match as a whole, Text only
+    /// has to be contained in the revision's text, and case is ignored throughout.
+    /// </summary>
+    public bool Accepts(RevisionInfo revision) =>
+        Fits(Author, revision.Author)
+        && Fits(Type, revision.Type)
+        && revision.Text.Contains(Text, StringComparison.OrdinalIgnoreCase);
+
+    private static bool Fits(string wanted, string actual) =>
+        wanted.Length == 0 || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+}
+
 public sealed class PdfLink
 {
     public string Text { get; set; } = "";
@@ -72,6 +96,13 @@
     /// Starts as an empty list, so callers can add revisions without checking for null.
     /// </summary>
     public List<RevisionInfo> Revisions { get; set; } = [];
+
+    /// <summary>
+    /// Returns the accepted revisions as a new list in their stored order; Revisions itself is left
+    /// unchanged.
+    /// </summary>
+    public List<RevisionInfo> FindRevisions(RevisionFilter filter) =>
+        Revisions.FindAll(filter.Accepts);
 }
 
 public sealed class PageMark
@@ -83,6 +114,13 @@
     /// Starts as a new MatchSpot, so a PageMark never begins with a null Spot.
     /// </summary>
     public MatchSpot Spot { get; set; } = new();
+
+    /// <summary>
+    /// True when at least one revision at the marked spot is accepted, so a spot without revisions
+    /// gives false even for an empty filter.
+    /// </summary>
+    public bool HasRevisions(RevisionFilter filter) =>
+        Spot.Revisions.Exists(filter.Accepts);
 }
 
 public sealed class ProvisoSettings
